The ore tests check that chunk-mined ore stays mined in the next Play with the same seed, but ore taken by a landscape dig is only checked inside a single session. If a dug-out deposit came back on the next Play, or a later dig could harvest it a second time, nothing would catch it, although a dig is the main way a player clears ore. Cover dug-out ore across sessions as well: it should stay gone with the same seed, the untouched deposits should return as generated, and playing another seed in between should not undo it.

Today the suite tests session persistence only through `MinedOreStaysMinedInTheNextPlayWithTheSameSeedOnly`. That test mines deposit `a` once and `b` until `MineAt` returns false, stops, plays again and checks that `a` is one chunk short and `b` is missing. Digs are exercised only in `MiningTakesADepositChunkByChunkAndADigHarvestsTheDepositsInItsSphere`, which calls `ore.Landscape.Dig(e.position, 4f)`, compares the `Harvested` positions with the deposits within 4 m, and checks `DepositCount` and the visual count within that one Play. So a dig is never followed by a `TestWorld.Stop()` and a fresh `TestWorld.Play(2)`.

That gap matters because the module probably records what has been removed separately from regenerating ore from the seed. A dig reaches it through the landscape and the harvest path, not through `MineAt`, so it may well go through a different code path. If only the `MineAt` path writes the record, dug-out ore would quietly reappear on the next Play, and no test would fail.

I want a new fact that follows the structure of the existing persistence test so the two read side by side. I build the world with `generateOnStart = true`, generate the network and play two frames. I take the middle deposit's position as the dig centre, the same choice the harvest test makes with `ore.DepositCount / 2`. I list the positions within 4 m, dig there, and check that `DepositCount` drops by exactly that many. Then I stop and play again. The count should still be `fresh.Count - dug.Count`, no deposit should sit at a dug position, and the remaining deposits should equal the fresh list with the dug positions filtered out. That last comparison uses `Assert.Equal` on the two sequences, as the refill test already does for untouched deposits, so it also pins down order and chunk counts. The visual count has to match the deposit count, as in the mined case.

One check the mined test has no counterpart for is a second dig over the same spot in the new session. If the dug deposits are only hidden from `Deposits` but still held somewhere, or are restored and harvested again, a second `Dig(centre, 4f)` would raise `Harvested` once more. So I subscribe a list to `Harvested` after the second Play, dig the same sphere again, and assert that the list is empty and `DepositCount` is unchanged. This is the observable form of "it cannot be harvested twice".

For the seed part I do not copy the mined test's claim that another seed places nothing at the mined positions. With a whole sphere of dug positions, that would depend on luck much more than the two-point version does. What I do want to pin down is that a session with another seed does not erase the record for the first seed. So I bump `seed`, play, require more than two deposits so the session really generated something, stop, restore the seed, play again and expect `fresh.Count - dug.Count` once more. That matches the "going back to the first seed" step of the mined test.

One edge case: the dig must leave something behind, otherwise the comparison of the remaining deposits is empty and proves nothing. I assert `dug.Count < fresh.Count` before digging. I also assert `DepositCount > 2` after the first Play, as the mined test does. If the centre deposit is the only one within 4 m, the test still works: `dug` holds one position.

Both the harvest test and the new one need "positions of deposits within a radius of a point". The harvest test spells it out inline as `ore.Deposits.Where(x => Vector3.Distance(x.position, e.position) <= 4f).Select(x => x.position).ToList()`. I move that expression into a small static helper next to `Visual` and call it from both tests, so the two use the same `<=` bound and cannot drift apart. The harvest test's result and its assertions stay exactly the same: it still builds a `List<Vector3>` and still converts it with `ToHashSet()`.

Position comparisons use `List<Vector3>.Contains`, which goes through `Vector3.Equals`, an exact comparison. The existing tests compare positions with `==`, which in Unity allows a tiny tolerance. The new test compares a regenerated deposit with one from the same seed, so the values should be bit-identical and the exact form is sufficient. The existing `==` lines stay as they are.

A worked example: say the first Play gives 10 deposits and 3 lie within 4 m of the middle one. Today, after the dig and a Stop and Play, nothing is asserted, and a faulty module that shows 10 again passes. With the new test the dig must leave 7, the second session must show 7 with the other seven equal to their fresh entries, a second dig there must report no harvests, and after a session with `seed + 1` the original seed must again show 7. If only `MineAt` wrote the removal record, the second session would show 10 and the test would fail at the first count check.

I also extend the header comment's summary of what the file covers so that it names dug-out ore next to mined ore. Otherwise the top of the file would describe persistence as a `MineAt`-only concern. No existing assertion is loosened or removed; the harvest test only swaps its inline query for the helper that computes the same list.

What the test deliberately does not claim is anything about the terrain itself after Stop: whether the dug hole persists is the landscape's business. The assertions read only `Deposits`, `DepositCount`, `VisualRoot` and the `Harvested` event, all of which the file already relies on.

@@ -1,7 +1,8 @@
 /*
  * Tests the ore module on a small world with chambers. It covers where deposits are placed (by
  * profile, surface and biome), their visuals and materials, mining chunk by chunk, harvesting by
- * digs, how mined ore carries across Play sessions with the same seed, and timed refill. Every
+ * digs, how mined or dug-out ore carries across Play sessions with the same seed (and survives a
+ * session played with another seed in between), and timed refill. Every
  * test builds its world through the World helper, which adds the module, applies per-test settings
  * and generates the landscape; the cave network and ore are generated afterwards. Results are read
  * through Deposits, DepositCount and VisualRoot, whose children line up index by index with the
@@ -152,7 +153,7 @@
             Assert.True(ore.TryGetNearest(e.position + Vector3.up * 0.1f, out var nearest));
             Assert.Equal(e.position, nearest.position);
             // The deposits within 4 m are listed before the dig, because the dig removes them.
-            var inSphere = ore.Deposits.Where(x => Vector3.Distance(x.position, e.position) <= 4f).Select(x => x.position).ToList();
+            var inSphere = Within(ore, e.position, 4f);
             harvested.Clear();
             ore.Landscape.Dig(e.position, 4f);
             Assert.Equal(inSphere.ToHashSet(), harvested.Select(x => x.position).ToHashSet());
@@ -197,6 +198,49 @@
             TestWorld.Play(2);
             // Going back to the first seed brings back its mined state.
             Assert.Equal(fresh.Count - 1, ore.DepositCount);
+        }
+
+        [Fact]
+        public void DugOutOreStaysGoneInTheNextPlayWithTheSameSeed()
+        {
+            // generateOnStart makes every Play build the ore again from the seed.
+            var ore = World(o => o.generateOnStart = true);
+            ore.GetComponent<CaveNetworkModule>().GenerateNetwork();
+            TestWorld.Play(2);
+            Assert.True(ore.DepositCount > 2);
+            var fresh = ore.Deposits.ToList();
+            var centre = fresh[fresh.Count / 2].position;
+            // The deposits within 4 m are listed before the dig, because the dig removes them.
+            var dug = Within(ore, centre, 4f);
+            // The dig must leave some deposits behind, or the next session would prove nothing.
+            Assert.True(dug.Count < fresh.Count);
+            ore.Landscape.Dig(centre, 4f);
+            Assert.Equal(fresh.Count - dug.Count, ore.DepositCount);
+            TestWorld.Stop();
+
+            TestWorld.Play(2);
+            // The dug deposits stay gone; every other deposit comes back exactly as generated.
+            Assert.Equal(fresh.Count - dug.Count, ore.DepositCount);
+            Assert.DoesNotContain(ore.Deposits, x => dug.Contains(x.position));
+            Assert.Equal(fresh.Where(x => !dug.Contains(x.position)), ore.Deposits);
+            Assert.Equal(ore.DepositCount, ore.VisualRoot.childCount);
+            // Digging the same sphere again finds nothing left to harvest.
+            var harvested = new List<OreDeposit>();
+            ore.Harvested += harvested.Add;
+            ore.Landscape.Dig(centre, 4f);
+            Assert.Empty(harvested);
+            Assert.Equal(fresh.Count - dug.Count, ore.DepositCount);
+            TestWorld.Stop();
+
+            // A session with another seed must not clear the first seed's dug state.
+            ore.seed++;
+            TestWorld.Play(2);
+            Assert.True(ore.DepositCount > 2);
+            TestWorld.Stop();
+            ore.seed--;
+            TestWorld.Play(2);
+            Assert.Equal(fresh.Count - dug.Count, ore.DepositCount);
+            Assert.DoesNotContain(ore.Deposits, x => dug.Contains(x.position));
         }
 
         [Fact]
@@ -292,5 +336,12 @@
         /// </summary>
         static Transform Visual(OreModule ore, List<OreDeposit> deposits, OreProfile profile)
             => ore.VisualRoot.GetChild(deposits.FindIndex(d => d.tag == profile.tag));
+
+        /// <summary>
+        /// Returns the positions of the deposits no farther than radius from centre, the sphere a
+        /// dig of that radius at centre is expected to harvest.
+        /// </summary>
+        static List<Vector3> Within(OreModule ore, Vector3 centre, float radius)
+            => ore.Deposits.Where(x => Vector3.Distance(x.position, centre) <= radius).Select(x => x.position).ToList();
     }
 }
